The cyclops fights the same way from first hit to last. It patrols at one speed and waits one to two seconds between shots, no matter how hurt it is, so the end of the fight has no tension. Level designers should be able to give it an optional enraged phase: once its health drops to a chosen share of what it started with, it patrols faster and shoots more often, and the player gets a distinct visual cue. Healing it back above that point should calm it. Cyclopes that don't opt in must behave exactly as they do today.

The cyclops has no notion of being hurt beyond being dead. Its patrol step is Vector3.right * direction * speed * Time.deltaTime, and its shooting loop waits Random.Range(1.0f, 2.0f) seconds each time round. Neither expression looks at health. Damage subtracts from health, and a hit that isn't the killing one starts the Flash coroutine and does nothing else. So a cyclops one hit from death is exactly as dangerous as a fresh one.

What is wanted is a second phase that a designer can turn on per prefab. Three things have to respond: the patrol speed, the gap between shots, and the feedback on the hit that tips it over. I put the settings in public fields, in the same way speed is already exposed, so they can be tuned without touching code.

The first decision is how to express the trigger. An absolute health value would be simple, but it would go wrong as soon as somebody gives a tougher variant more health and forgets the second number. A fraction of the starting health scales by itself. That requires knowing the starting value, so Start records health into startingHealth. The constructor would be the wrong moment for that, because values set on a prefab or by code that builds the object arrive after it has run.

The second decision is the default. The threshold is 0, and IsEnraged requires it to be greater than 0 before it compares anything. Other code creates this component with a bare AddComponent<Cyclops1>(), and the arcade level tests look for Cyclops1(Clone) being present or gone, so a phase that is on by default would change fights nobody asked to change. With the threshold at 0, PatrolSpeed returns speed untouched and NextShotDelay returns the same single Random.Range(1.0f, 2.0f) draw, so even the sequence of random numbers stays as it is.

The third decision is whether to latch the state. The obvious shape is a boolean set in Damage and never cleared. But the cyclops is healable, and healing probably raises health without passing through this class, so a latched flag would leave a healed cyclops enraged with nothing to reset it. Deriving the answer from current health each time costs one multiplication and a comparison, and cannot drift out of step. Healing above the threshold calms it, and the next drop enrages it again, cue included.

Take a cyclops that starts with 5 health and speed 1, has the threshold set to 0.4, and takes hits of 1 damage. The line sits at 2 health. Today the hits at 4, 3 and 2 health are indistinguishable: each starts Flash, and the cyclops keeps covering 1 unit per second. With the phase on, the hits to 4 and 3 still do exactly that. The hit to 2 satisfies health <= startingHealth * enrageThreshold, so it starts EnrageFlash, and from the next patrol step the speed is 1.5 units per second at the default multiplier.

Shots follow the same pattern. If the random draw for a wait is 1.5 seconds, the cyclops waits 1.5 seconds today at any health. Enraged, with the default multiplier of 0.6, that wait becomes 0.9 seconds, and the whole range becomes 0.6 to 1.2 seconds. The spread of the randomness shrinks with it, which seems right: the rhythm tightens without turning into a metronome.

A wait that has already begun is not shortened. The delay is chosen when the wait starts, so a cyclops enraged in the middle of a two second wait finishes that wait first and speeds up afterwards. I considered counting the time down frame by frame so that the change could bite at once, but that would replace a plain WaitForSeconds with polling and could shift shot timing slightly even for a cyclops that never uses the phase. Arriving one shot late is a fair price, and it gives the player a moment to register the cue.

The delay multiplier needs one guard. If a designer types 0, the loop would fire on practically every frame and flood the scene with spreads. An enraged delay therefore never goes below 0.25 seconds. A multiplier of 0.1 on a draw of 1.5 would give 0.15, and that is raised to 0.25. The floor applies only on the enraged path; the ordinary range starts at 1 second and never comes near it. The comment in Shoot about the recheck of isDead mentions a 1–2 second wait, which stops being true when enraged, so it has to lose those numbers. The recheck itself stays as it is.

For the cue I reuse the _FlashAmount material property, not a tint or a new animation state, since either of those could need new assets. EnrageFlash gives three pulses of 0.07 seconds on and 0.07 seconds off, so 0.42 seconds in all. It must play only on the hit that crosses the line, so Damage reads IsEnraged before subtracting and compares it with the answer afterwards. In the example, the hit from 2 to 1 finds the cyclops already enraged and gets the ordinary Flash. A killing blow goes into the death branch and never reaches the cue, even if it takes the cyclops from full health to zero at once.

A quick follow-up hit can start Flash while EnrageFlash is still running, and both would then write the same property. EnrageFlash always finishes by setting it to 0, and successive hits can probably overlap in the same way already, so the worst outcome is an uneven flicker. Setting the number of pulses to 0 is allowed, and simply means that hit shows no flash.

Faster movement touches the patrol in two small ways. Bounds are checked after moving, so the possible overshoot past ±1.85 grows with the step: at 60 frames per second and speed 1, from about 0.017 to 0.025 units at most. The vertical bob is applied per frame from the x position, so a quicker crossing gives it fewer frames and a slightly shallower wave. Neither seems worth correcting here.

There is one ordering gap. Damage that lands before Start has run sees a startingHealth of 0, so it cannot trigger the phase, and Start then records the already lowered health as the baseline. A freshly created cyclops is unlikely to be hit in that window, and measuring from the lower value is harmless.

A test should pin down four things. With the default threshold, speed and delays match the present ones all the way down to death. With 0.4 and 5 health, the phase begins at exactly 2 and not at 3. Raising health back above 2 restores the normal speed. And a tiny delay multiplier still leaves at least 0.25 seconds between shots.

@@ -5,6 +5,9 @@
  * dead, plays the death sound and runs Die. Die shakes the camera, disables the first
  * BoxCollider2D found on the object or its children, drops pickups and score, and destroys the
  * object after 0.4 seconds.
+ *
+ * An optional enrage phase, off by default, makes the cyclops patrol and shoot faster while its
+ * health is at or below a fraction of what it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,21 @@
     public float direction = 1f;
     public float score;
 
+    // Optional enrage phase. The threshold is a fraction of the starting health: at or below it,
+    // patrol speed and shot delays are multiplied by the values here. 0 turns the phase off.
+    public float enrageThreshold = 0f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enrageShotDelayMultiplier = 0.6f;
+    // Number of pulses shown by the hit that brings on the enrage phase.
+    public int enrageFlashes = 3;
+
+    // Shortest wait before an enraged shot, however small the multiplier is.
+    private const float minEnragedShotDelay = 0.25f;
+
     private bool isReady = false;
+
+    // Health when Start runs, which enrageThreshold is measured against.
+    private float startingHealth;
 
     private GameObject camera;
 
@@ -37,6 +54,40 @@
     {
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         sounds = GetComponents<AudioSource>();
+        // Recorded here and not in the constructor, so that health set on the prefab counts.
+        startingHealth = health;
+    }
+
+    // Worked out from the current health each time instead of being latched, because the cyclops is
+    // healable: healing it above the threshold calms it down again.
+    bool IsEnraged()
+    {
+        return enrageThreshold > 0f && health <= startingHealth * enrageThreshold;
+    }
+
+    float PatrolSpeed()
+    {
+        if (IsEnraged())
+        {
+            return speed * enrageSpeedMultiplier;
+        }
+        return speed;
+    }
+
+    // The delay is chosen when a wait begins, so a cyclops enraged in the middle of a wait only
+    // speeds up from the following shot.
+    float NextShotDelay()
+    {
+        float delay = Random.Range(1.0f, 2.0f);
+        if (IsEnraged())
+        {
+            delay *= enrageShotDelayMultiplier;
+            if (delay < minEnragedShotDelay)
+            {
+                delay = minEnragedShotDelay;
+            }
+        }
+        return delay;
     }
 
     void Update()
@@ -46,7 +97,7 @@
         {
             // Horizontal movement is scaled by deltaTime, but the vertical bob is applied per
             // frame.
-            Vector3 movement = Vector3.right * direction * speed * Time.deltaTime;
+            Vector3 movement = Vector3.right * direction * PatrolSpeed() * Time.deltaTime;
             transform.Translate(new Vector3(movement.x, 0.001f * Mathf.Cos(10 * transform.position.x), 0f));
             // Bounds are checked after moving, so the cyclops can pass ±1.85 by one frame's
             // movement before turning back.
@@ -77,8 +128,8 @@
     {
         while (!isDead)
         {
-            yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
-            // isDead is rechecked because the cyclops may have died during the 1–2 second wait.
+            yield return new WaitForSeconds(NextShotDelay());
+            // isDead is rechecked because the cyclops may have died during the wait.
             if (!isDead)
             {
                 sounds[1].pitch = Random.Range(0.98f, 1.02f);
@@ -92,6 +143,7 @@
 
     public override void Damage(float damage)
     {
+        bool wasEnraged = IsEnraged();
         health -= damage;
         if (health <= 0f && !isDead)
         {
@@ -104,7 +156,21 @@
         }
         else
         {
-            StartCoroutine("Flash");
+            // Only the hit that crosses the threshold gets the enrage cue.
+            bool becameEnraged = !wasEnraged && IsEnraged();
+            StartCoroutine(becameEnraged ? "EnrageFlash" : "Flash");
+        }
+    }
+
+    // slower pulses than Flash, to show that the cyclops has become enraged
+    IEnumerator EnrageFlash()
+    {
+        for (int i = 0; i < enrageFlashes; i++)
+        {
+            sr.material.SetFloat("_FlashAmount", 1);
+            yield return new WaitForSeconds(0.07f);
+            sr.material.SetFloat("_FlashAmount", 0);
+            yield return new WaitForSeconds(0.07f);
         }
     }
 
